A BLE peripheral caches one endpoint per service that has been requested. Today the only way to release any of them is to reset the whole peripheral, which also disposes the primary endpoint and drops the connection state. Callers that are done with one or two services, or want a fresh endpoint for a misbehaving service, have nothing finer than that. The peripheral should let a caller release the endpoint of a single service, or of several services at once, and leave the primary endpoint and the other services alone. It should also report whether anything was actually released.

Right now the peripheral holds a primary endpoint and, for LE connections, a dictionary of extended endpoints keyed by service guid. `AddExtendedEndpointAsync` fills that dictionary. It returns the cached entry on a repeat request for the same service, and it only stores a looked-up endpoint when the result is non-null. The only thing that ever takes entries out is `Reset`. `Reset` disposes the primary endpoint, sets it to null, disposes every extended endpoint and clears the dictionary. Nothing in between exists.

That leaves a gap for anyone using more than one LE service. Say a caller has the primary endpoint plus endpoints for services A and B, and is finished with A. The A endpoint stays cached and keeps whatever resources its `Dispose` would free until the peripheral is reset. Resetting also throws away the primary endpoint, and `AddExtendedEndpointAsync` refuses to work without one. The same applies if the A endpoint gets into a bad state. Because the cache hit path returns the stored object as is, there is no way to make the next request go back to `PrimaryEndpoint.GetEndpointAsync` for a fresh endpoint short of a full reset.

So I want a per-service release, `RemoveExtendedEndpoint(Guid serviceId)`, that returns a bool saying whether an endpoint was cached and has now been disposed. A bulk form, `RemoveExtendedEndpoints(IEnumerable<Guid>)`, goes with it and returns how many were released. Both sit in the peripheral because the cache is the peripheral's. `ExtendedEndpoints` has a public getter, so callers can reach into the dictionary and call `Remove` themselves. That skips disposal, though, and the whole point is to free the endpoint, not just forget it.

For argument checking I mirror `AddExtendedEndpointAsync`. A `Guid.Empty` service id throws `ArgumentException("serviceId")`, the same exception and message shape as the existing check. A service can never be cached under `Guid.Empty`, because the add path rejects it, so passing it to removal is a caller bug and not a harmless miss. I do not copy the other two guards from the add path, the missing primary endpoint and the Classic type. Removing something that is not there should simply answer false. A Classic connection probably never sets `ExtendedEndpoints` (the Classic connector only assigns the primary endpoint), so the dictionary is null and the method returns false. A freshly built peripheral that was never connected also has a null dictionary and gets false, where `AddExtendedEndpointAsync` would throw `InvalidOperationException` for it. That is deliberate. It matches the existing comment that `Reset` is harmless to call twice, and it lets cleanup code call removal without first checking the connection type.

The order inside the single removal matters. I look the entry up with `TryGetValue`, remove it from the dictionary, and only then call `Dispose`. If `Dispose` throws, the cache no longer holds a disposed endpoint, so the next `AddExtendedEndpointAsync` for that service does a real lookup instead of handing back a dead object. Disposing first and removing afterwards would leave exactly that stale entry behind on failure. The value goes through `?.Dispose()`, the same way `Reset` does. The add path never stores null, but the dictionary is exposed with an internal setter, so a null value is at least conceivable, and the existing code already treats it that way. I also write a `Trace.WriteLine` in the same `BluetoothPeripheral::` prefix style that `Reset` uses, so the release shows up next to the other endpoint lifecycle messages.

For the bulk method I check all input before touching anything. A null collection throws `ArgumentNullException("serviceIds")`, the same exception type the constructor uses for its null arguments. The ids are copied into a `List<Guid>` first. That avoids enumerating a lazy sequence twice, and it lets me reject a `Guid.Empty` entry with `ArgumentException("serviceIds")` before any endpoint has been disposed. If I simply looped over the single method, an empty guid in the middle would throw after some endpoints were already gone, and the caller could not tell which ones. With the check up front, a bad argument leaves the cache exactly as it was.

The bulk method then calls the single removal for each id and counts the true results. Duplicates fall out naturally. If the list names service A twice, the first call removes and disposes it and the second finds nothing and returns false, so the count is 1 and A is disposed once. Ids that were never cached count for nothing. For a Classic or unconnected peripheral every call returns false and the result is 0. `List<Guid>` and `IEnumerable<Guid>` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Here is an example with the new lines. A BLE peripheral is connected, and `AddExtendedEndpointAsync(A)` returned endpoint E1, now cached. Today, a second `AddExtendedEndpointAsync(A)` returns E1 again, and the only way to get rid of E1 is `Reset()`, after which `PrimaryEndpoint` is null. With the change, `RemoveExtendedEndpoint(A)` returns true, E1 is disposed, the dictionary no longer contains A, and `PrimaryEndpoint` is untouched. The next `AddExtendedEndpointAsync(A)` misses the cache, calls `PrimaryEndpoint.GetEndpointAsync(A.ToString())` again and caches whatever new endpoint E2 comes back. A second `RemoveExtendedEndpoint(A)` immediately after the first returns false and disposes nothing.

A second example uses the bulk form. Services A and B are cached, and C was looked up but returned null, so it was never stored. `RemoveExtendedEndpoints(new[] { A, C, A })` disposes A once and returns 1, and B stays cached. `RemoveExtendedEndpoints(new[] { B, Guid.Empty })` throws `ArgumentException` and B is still cached and undisposed. `RemoveExtendedEndpoints(null)` throws `ArgumentNullException`.

Some existing comments would become incomplete or false, so I update them. The comment on the cache hit path says a second request returns the cached endpoint instead of asking again. That is now only true until the service is removed or the peripheral is reset, and the comment should say so. The summary of `AddExtendedEndpointAsync` gains a sentence that a removed service is looked up again. The `ExtendedEndpoints` summary and the `Reset` summary get a pointer to the per-service release, so someone reading `Reset` knows there is a narrower option. The comment about `Reset` clearing rather than nulling the dictionary stays true and remains relevant: after a reset, `ExtendedEndpoints` is empty but not null, so removal returns false instead of hitting null.

Nothing existing changes behaviour. The constructor, `Reset`, both guards and both paths of `AddExtendedEndpointAsync` keep their results and exceptions. The tests that build a peripheral, reset it, check that repeat adds return the same endpoint, and check that an unknown service yields null all still hold, since none of them calls the new methods.

Tests should pin down several points. First, that after a removal the next add returns a different endpoint instead of the cached one (`Assert.NotSame`), that the removed endpoint was disposed, and that the primary endpoint is unchanged. Second, that removing an uncached service, removing on a Classic connection and removing on an unconnected peripheral all return false without throwing. Third, that `Guid.Empty` throws `ArgumentException` in both methods, and that in the bulk case no endpoint is disposed when the list contains an empty guid. Finally, that duplicate ids in the bulk call are counted and disposed only once.

@@ -62,11 +62,13 @@
         /// <summary>
         /// Only used for Bluetooth LE connections.
         /// A collection of endpoints indexed by the service guids.
+        /// A single entry can be released with RemoveExtendedEndpoint without touching the others.
         /// </summary>
         public IDictionary<Guid, IBluetoothEndpoint<BluetoothTypes>> ExtendedEndpoints { get; internal set; }
 
         /// <summary>
         /// Resets all resources attached to the Primary and Extended endpoints
+        /// Use RemoveExtendedEndpoint to release one LE service while keeping the primary endpoint.
         /// </summary>
         public void Reset()
         {
@@ -94,6 +96,7 @@
         /// <summary>
         /// Returns the endpoint for an LE service, cached by service id. Guid.Empty, a missing
         /// primary endpoint or a Classic connection throw before any lookup is made.
+        /// A service released with RemoveExtendedEndpoint is looked up again on the next call.
         /// </summary>
         public async Task<IBluetoothEndpoint<BluetoothTypes>> AddExtendedEndpointAsync(Guid serviceId)
         {
@@ -113,7 +116,7 @@
             }
 
             // A second request for the same service returns the cached endpoint instead of asking
-            // the primary endpoint again.
+            // the primary endpoint again, until the service is removed or the peripheral is reset.
             if (ExtendedEndpoints?.ContainsKey(serviceId) == true)
             {
                 return await Task.Run(() => ExtendedEndpoints[serviceId]);
@@ -130,5 +133,61 @@
 
             return endPoint;
         }
+
+        /// <summary>
+        /// Disposes and drops the cached endpoint of a single LE service, leaving the primary
+        /// endpoint and every other extended endpoint untouched. Returns false when nothing is
+        /// cached for the service, including Classic or unconnected peripherals that have no
+        /// extended endpoints. Guid.Empty throws ArgumentException.
+        /// </summary>
+        public bool RemoveExtendedEndpoint(Guid serviceId)
+        {
+            if (Guid.Empty.Equals(serviceId))
+            {
+                throw new ArgumentException("serviceId");
+            }
+
+            IBluetoothEndpoint<BluetoothTypes> endPoint;
+            if (ExtendedEndpoints == null || !ExtendedEndpoints.TryGetValue(serviceId, out endPoint))
+            {
+                return false;
+            }
+
+            // The entry is dropped before disposing, so a failing Dispose cannot leave a
+            // disposed endpoint behind in the cache.
+            ExtendedEndpoints.Remove(serviceId);
+            Trace.WriteLine($"BluetoothPeripheral::RemoveExtendedEndpoint Disposing {serviceId}");
+            endPoint?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several LE service endpoints at once and returns how many were actually
+        /// released. All ids are checked before anything is disposed: a null collection throws
+        /// ArgumentNullException and a Guid.Empty entry throws ArgumentException.
+        /// </summary>
+        public int RemoveExtendedEndpoints(IEnumerable<Guid> serviceIds)
+        {
+            if (serviceIds == null)
+            {
+                throw new ArgumentNullException("serviceIds");
+            }
+
+            var ids = new List<Guid>(serviceIds);
+            if (ids.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("serviceIds");
+            }
+
+            int removed = 0;
+            foreach (var serviceId in ids)
+            {
+                if (RemoveExtendedEndpoint(serviceId))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
